Every hit from the lightning is written out as its own full `new DamageInfo(...)` with the same laser type, source objects and flags. That happens in four places. Nothing keeps those copies in step, so a future change to how lightning damage is described could easily miss one of them.

Some of the surrounding logic is also harder to follow than it needs to be:
- a doubled null check in the instant-damage loop,
- a correction branch that can never run,
- a per-frame damage rate that is recomputed inside the loop,
- a guard-wrapped collection step.

All of this should be simplified without changing who gets hit, when, or for how much.

The class deals lightning damage in two ways. The instant path hits every collected entity once for `damage`. The over-time path is `DamageCoroutine`. It spreads the damage across frames and then hits each survivor once more for whatever is left. With `alwaysKill` set, it instead keeps hitting each entity every frame until its health reaches zero.

Each of those hits builds a `DamageInfo` inline with identical arguments apart from the amount and the target: `DamageType.Laser`, `this.gameObject` as both source objects, the target's own `gameObject`, then `true, false, null`. There are four such copies, one per branch. If anyone ever changes the damage type or one of the flags for lightning, they have to find all four. Missing one would make, say, the remainder hit behave differently from the per-frame hits, and nothing would flag it.

I want one private method that takes the target and the amount and performs the hit. Each of the four sites then names only what actually varies there.

I considered building a single `DamageInfo` template and copying it. The target's `gameObject` is part of the constructor, though, so a template would still need per-target construction. A small method is the plainest fit for how the file already works.

The instant-damage loop shows the second awkwardness. It indexes into `lifeformsBeingDamaged` and checks the element against null. It then copies the element into a local and checks the same local against null again. The two checks test the same reference, so one of them is noise. A `foreach` over the list with one null check says the same thing.

The list is local: it is built in `DoDamage()` and handed straight to the coroutine, and nothing mutates it while it is being walked. So enumerating it with `foreach` is safe. It is also what `DamageCoroutine` already does with its own list.

Inside `DamageCoroutine` there is a branch that can never run. The block that computes `damageThisFrame` is entered only when `damageDone < damageToDo`. Directly inside it, the code checks `damageDone > damageToDo` and would subtract the overshoot. Neither variable changes between those two comparisons, so the inner condition is always false and the subtraction never happens.

Removing that branch changes nothing. I keep the `Mathf.Clamp(damageDone, 0, damageToDo)` that follows it, because it is not dead. Under `alwaysKill`, `damageDone` is computed as max health minus current health. That can go negative if current health sits above max, and the clamp lifts it back to 0 before the shared `damageDone += damageThisFrame` after the loop.

The per-frame rate is a similar case. `damageOverTime = damageToDo / duration` is recomputed at the top of every iteration of the while loop. Without `alwaysKill`, `damageToDo` is the untouched parameter and `duration` is fixed before the loop, so the value never changes. With `alwaysKill`, the branch inside the `foreach` overwrites `damageOverTime` for each entity before it is used. The value from the top of the loop is therefore never read in that mode either.

Computing the rate once at its declaration, right after `duration` is settled, is equivalent in both modes. The explanatory comment about float division moves along with it. When `duration` is 0 or less, the old code never entered the loop, so it never computed the rate at all. The new code computes it once up front, which for a float division at worst yields an infinity, NaN or a negative value. The loop condition still skips the loop in that case, and the rate is not read afterwards, so nothing observable changes.

`DoDamage()` wraps everything in `if(areasToDamage.Count > 0)`. Iterating an empty list simply produces an empty collection, and the existing `lifeformsBeingDamaged.Count > 0` check already prevents the coroutine from starting. That makes the outer guard redundant.

I flatten the method by dropping the guard and skipping null tiles with `continue`. The behaviour stays exactly what the doc comment describes: collect the `Entity` standing on each listed tile, skip null or empty tiles, and start damage only if something was found. That comment stays true as written.

Two examples check that the values are unchanged. First, take `damage` of 10 with the instant path and two entities on the listed tiles. Today each entity receives a `DamageInfo` of 10, laser type, this object as source, and itself as target. After the change each receives the same call through the helper.

Second, take the over-time path with a `LightningValues` whose duration is 1.0. That gives `duration` = 0.7 and a rate of about 14.29 per second. In a 0.016 second frame that is about 0.23, which `Mathf.CeilToInt` rounds to 1, so each living entity takes 1 per frame. The remainder hit then deals `damageToDo - damageDone`. Both numbers come out identically whether the rate is computed per frame or once, because neither input changes.

The remainder branch currently stores `damageToDo - damageDone` in a local used only once. I pass the expression straight to the helper. The `alwaysKill` branch keeps its loop of hitting for `damage` and yielding one frame at a time, now through the helper too.

None of this touches anything a caller sees. `DoDamage()`, the public fields and their defaults stay as they are. The helper is private, so code that adds the component and configures it keeps working unchanged.

A test worth having would place two entities on listed tiles plus one null tile. For the instant path, it should assert that each entity is damaged exactly once for `damage`, with laser type and this object as both sources.

A second test would run the over-time path with a known `LightningDuration`. It should check that the total dealt to a surviving entity equals `damage`. With `alwaysKill` on, it should check that every entity ends at zero health.

@@ -15,25 +15,23 @@
     /// starts damage only if at least one entity was found.
     /// </summary>
     public void DoDamage()
-    {
-        if(areasToDamage.Count > 0)
-        {//deal with the list of things to be damaged
-            List<Entity> lifeformsBeingDamaged = new List<Entity>();
-            foreach(GridObject v in areasToDamage)
+    {//deal with the list of things to be damaged
+        List<Entity> lifeformsBeingDamaged = new List<Entity>();
+        foreach(GridObject v in areasToDamage)
+        {
+            if(v == null)
             {
-                if(v != null)
-                {
-                    Entity entity = v.GetRelativeGridObjectWithComponent<Entity>(IntVector2.zero, null);
-                    if(entity != null)
-                    {
-                        lifeformsBeingDamaged.Add(entity);
-                    }
-                }
+                continue;
             }
-            if(lifeformsBeingDamaged.Count > 0)
+            Entity entity = v.GetRelativeGridObjectWithComponent<Entity>(IntVector2.zero, null);
+            if(entity != null)
             {
-                StartCoroutine(DoDamage(lifeformsBeingDamaged));
+                lifeformsBeingDamaged.Add(entity);
             }
+        }
+        if(lifeformsBeingDamaged.Count > 0)
+        {
+            StartCoroutine(DoDamage(lifeformsBeingDamaged));
         }
     }
 
@@ -49,18 +47,20 @@
             StartCoroutine(DamageCoroutine(lifeformsBeingDamaged, damage));
         } else
         {//instant damage
-            for (int i = 0; i < lifeformsBeingDamaged.Count; i++)
+            foreach (Entity entity in lifeformsBeingDamaged)
             {//damage all in list
-                if (lifeformsBeingDamaged[i] != null)
+                if (entity != null)
                 {//if enemy exsits
-                    Entity entity = lifeformsBeingDamaged[i];
-                    if (entity != null)
-                    {
-                        entity.Damage(new DamageInfo(damage, DamageType.Laser, this.gameObject, entity.gameObject, this.gameObject, true, false, null));
-                    }
+                    DealLaserDamage(entity, damage);
                 }
             }
         }
+    }
+
+    //every hit from this lightning is laser damage sourced from this object
+    void DealLaserDamage(Entity target, int amount)
+    {
+        target.Damage(new DamageInfo(amount, DamageType.Laser, this.gameObject, target.gameObject, this.gameObject, true, false, null));
     }
 
     //deal damage in x seconds, slower then the flash
@@ -76,16 +76,15 @@
         {//if lightning exsits, gets the lightning duration to reference back
             duration = lightning.LightningDuration - 0.3f;
         }
-        float damageOverTime = 0;
+        // This is float division: 10 damage over 0.7 s is about 14.3 per second, or 0.23 in a
+        // frame of 0.016 s.
+        float damageOverTime = damageToDo / duration;
         float thisFrameTime = 0f;
         int damageDone = 0;
         int damageThisFrame = 0;
         while (t < duration)
         {
             thisFrameTime = Time.deltaTime;
-            // This is float division: 10 damage over 0.7 s is about 14.3 per second, or 0.23 in a
-            // frame of 0.016 s.
-            damageOverTime = damageToDo / duration;
             foreach(Entity LF in _lifeformsToDamage)
             {//damage all in list
                 if (alwaysKill)
@@ -102,14 +101,10 @@
                     // Rounding up deals at least 1 per frame while below the target, so a 0.23
                     // share becomes 1 and is not lost.
                     damageThisFrame = Mathf.CeilToInt(damageOverTime * thisFrameTime);
-                    if(damageDone > damageToDo)
-                    {
-                        damageThisFrame -= (damageDone - damageToDo);
-                    }
                     damageDone = Mathf.Clamp(damageDone, 0, damageToDo);
                     if (LF.Health.Current.Value > 0)//if enemy exsits
                     {//do the damage
-                        LF.Damage(new DamageInfo(damageThisFrame, DamageType.Laser, this.gameObject, LF.gameObject, this.gameObject, true, false, null));
+                        DealLaserDamage(LF, damageThisFrame);
                     }
                 }
             }
@@ -129,15 +124,14 @@
                 {
                     if (LF.Health.Current.Value > 0)
                     {
-                        int remainingDamage = damageToDo - damageDone;
-                        LF.Damage(new DamageInfo(remainingDamage, DamageType.Laser, this.gameObject, LF.gameObject, this.gameObject, true, false, null));
+                        DealLaserDamage(LF, damageToDo - damageDone);
                     }
                 }
                 else
                 {//deal with laser tank things
                     while (LF.Health.Current.Value > 0)
                     {
-                        LF.Damage(new DamageInfo(damage, DamageType.Laser, this.gameObject, LF.gameObject, this.gameObject, true, false, null));
+                        DealLaserDamage(LF, damage);
                         yield return null;
                     }
                 }
